The Percentage transform returns values below 0 or above 100 whenever an input lies outside the two reference values, and code that builds the transform cannot ask for anything else. Some analyses need results confined to the 0 to 100 scale. Make this a choice when the transform is constructed, off by default, so existing construction keeps its results and log texts. When it is on, the calculation log should state that limiting applies and show the original figure for each value it alters. Results that are not finite numbers must not be disguised as valid percentages.

Calculator applies a straight linear map: it subtracts _p0 from the point's value, divides by the distance between _p0 and _p100, and multiplies by 100. Nothing bounds the outcome, and the comment above the formula says so openly: inputs outside the reference range give results below 0 or above 100. That is a sensible default, because an overshoot carries information. But the only constructor takes a transform and a layout, so whoever wants a strict 0 to 100 scale has to post-process the output.

I want the choice to be made at construction. The factory in TransformBase creates this class with exactly two arguments, so that signature has to stay. I keep it and let it chain to a new three-argument constructor with limitToScale set to false. A separate overload, rather than an optional parameter, also leaves the two-argument constructor in place for code that is already compiled against it. The flag goes into a readonly field, since it should not change between positions of one run.

The other obvious home for the option is the settings object that already supplies P0 and P100. That type is probably tied to the stored XML format, so a new member there would be a format decision, and I do not want to make one in passing. The consequence is that a transform built through the two-argument path never limits; exposing the choice to people who write settings is a separate step that can pass the flag along later.

The limiting belongs on the result, not on the input. Clamping the input between P0 and P100 looks equivalent, but it would need to know which reference is larger, and nothing in the formula requires P100 to exceed P0. With P0 = 60 and P100 = 10, an input of 70 gives 100*(10/-50) = -20, and comparing that percentage with 0 is right without any thought about direction. The limits are therefore fixed at 0 and 100, held in two constants that the summary message also uses.

Concretely, take P0 = 10 and P100 = 60. An input of 75 gives 100*(65/50) = 130 today, and an input of 5 gives -10. With limiting on, these become 100 and 0, while 35 still gives 50. With limiting off, all three come out exactly as now, because the computed value is passed through untouched.

The awkward case is two equal references. The division is then by zero: with both at 10, an input of 35 gives positive infinity and an input of 10 gives NaN. A naive clamp would turn that infinity into a tidy 100, which is worse than the present outcome because it hides a meaningless scale behind a believable number. So the helper returns infinities as they are. NaN needs no test of its own, since it fails both comparisons and falls through to the final return. I leave the question of rejecting equal references alone, because that would alter what existing runs do.

The log needs care as well. The detailed line for each position currently prints the input value and the percentage. If a limited value were printed alone, nobody could reconcile it with the formula, so the line gains a suffix with the original figure, but only when the value really changed. I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would otherwise get a false suffix. When nothing is altered the suffix is empty and the text matches today's.

At summary level, the existing message about P0 and P100 stays as it is, and a second message follows only when limiting is on. Stretching the existing message would change its text for everyone. One assumption remains to be checked: ValidateSettings should run after construction has finished. If the base constructor called it, the flag would still be false at that moment and the summary message would be missing, though the per-position calculation would probably still be correct. I consider that unlikely, but it is worth a look.

Tests should pin the two-argument constructor giving 130 and -10 for inputs 75 and 5 with references 10 and 60, and the limited variant giving 100 and 0, with 35 giving 50 in both. Inputs exactly on a reference should give 0 and 100 with no suffix in the log. A reversed pair, such as 60 and 10, guards the decision to limit results rather than inputs, and an equal pair should still yield infinity or NaN with limiting on.

@@ -1,7 +1,8 @@
 /*
  * Rescales each position's value onto a percentage scale set by two reference values.
  * ValidateSettings evaluates the P0 and P100 setting expressions into _p0 and _p100, and
- * Calculator reads those fields for every position.
+ * Calculator reads those fields for every position. Results outside 0 to 100 are kept, unless
+ * the transform is constructed with limitToScale, which moves them to the nearer end.
  */
 using NormeRex.Data;
 using NormeRex.Data.Layout;
@@ -18,9 +19,22 @@
 		private double _p0;
 		private double _p100;
 
+		private const double MinPercentage = 0;
+		private const double MaxPercentage = 100;
+		private readonly bool _limitToScale;
+
 		public Percentage(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails)
+			: this(transform, layoutDetails, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the transform and chooses whether results are limited to the 0 to 100 scale.
+		/// </summary>
+		public Percentage(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails, bool limitToScale)
 			: base(transform, layoutDetails)
 		{
+			_limitToScale = limitToScale;
 		}
 
 		protected override Point1D<double> Calculator(int positionIndex, Point1D<double> point)
@@ -29,14 +43,20 @@
 			string sampleName = GetSampleName(positionIndex);
 			// A linear map where P0 gives 0 and P100 gives 100. For example, with P0 = 10 and P100
 			// = 60, an input of 35 gives 100*(25/50) = 50, and inputs outside that range give
-			// results below 0 or above 100.
-			double result = 100*((point.Value - _p0)/(_p100 - _p0));
+			// results below 0 or above 100, which are kept unless limiting was asked for.
+			double unlimited = 100*((point.Value - _p0)/(_p100 - _p0));
+			double result = _limitToScale ? LimitToScale(unlimited) : unlimited;
+			// Equals treats NaN as equal to itself, so an unchanged NaN gets no note.
+			string limitNote = result.Equals(unlimited)
+				? string.Empty
+				: string.Format(" (limited from {0})", unlimited);
 			Logger.WriteCalculationLog(
-				string.Format("Position {0} {1} input value = {2}, Percentage = {3}",
+				string.Format("Position {0} {1} input value = {2}, Percentage = {3}{4}",
 					positionId,
 					sampleName,
 					point.Value,
-					result),
+					result,
+					limitNote),
 				AnalysisLoggerLevel.Detailed);
 			return new Point1D<double>(result);
 		}
@@ -63,7 +83,29 @@
 				string.Format("Evaluating settings for Percentage transform: P0 = {0} = {1}, P100 = {2} = {3}",
 					settings.P0, _p0, settings.P100, _p100),
 				AnalysisLoggerLevel.Summary);
+			if (_limitToScale)
+			{
+				Logger.WriteCalculationLog(
+					string.Format("Percentage results are limited to the range {0} to {1}",
+						MinPercentage, MaxPercentage),
+					AnalysisLoggerLevel.Summary);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a percentage outside the scale to its nearer end. Infinity and NaN, which arise
+		/// when P0 equals P100, are returned as they are so that they do not pass for real results.
+		/// </summary>
+		private static double LimitToScale(double percentage)
+		{
+			if (double.IsInfinity(percentage))
+				return percentage;
+			if (percentage < MinPercentage)
+				return MinPercentage;
+			if (percentage > MaxPercentage)
+				return MaxPercentage;
+			return percentage;
 		}
 
 		/// <summary>
